On failures like network-setting errors, unreachable servers or unknown codes, the connect-failure text never shows which code caused it. Its `report` part is always empty. Callers should be able to ask for a short error-code line there so users can quote it. Default text must not change.

ConnectFailureText strips the "connect_failed_" prefix and picks one message by matching prefixes. A local `report` string is appended to three messages: the local network-settings one, the "start"/"probe" server-reach one, and the generic fallback. But `report` is always initialised to "" and never set, so those messages carry nothing. These three, along with the exit-mismatch message, are the cases that don't promise the ticket will attach diagnostics. They cover many distinct codes ("dns_timeout", "wfp_add", "probe_…", anything unrecognised), so the user has no way to tell which one happened.

The slot is already wired into exactly the right branches, so I'll fill it rather than add code to every return. An optional `showCode` parameter, defaulting to false, keeps every existing call returning today's text. The TUN, component and exit-mismatch messages already name a concrete cause, and the TUN and component ones mention automatic diagnostics, so they stay as they are even when the code is requested. I'll build the line in a small private helper at the end of the class. It uses the already-stripped `code`, so users see "dns_timeout" rather than the redundant prefix.

Codes can be long or multi-line; the "VerificationError" prefix suggests exception text probably flows in here. So the helper keeps only the first line, trims it, and cuts it to 60 characters with an ellipsis. An empty or blank code produces no line at all, so a null failure with `showCode` still gives the plain generic message. The helper also guards against a null code, though `code` is never null after the `?? ""`.

Examples: "connect_failed_dns_timeout" with `showCode` true gives the network-settings message ending "还不行点「提交工单」。\n错误代码：dns_timeout". Today it ends at "。". The same input without the flag is unchanged. "connect_failed_start_tun_not_ready" with the flag still returns the TUN message with no code line. Tests should pin these cases, plus truncation of a 70-character code and no line for an empty failure.

@@ -9,12 +9,14 @@
 namespace Priredor {
     // Connection failure copy and UI state mapping.
     public static class UI {
-        public static string ConnectFailureText(string failure, string country, string adapters = "") {
+        public static string ConnectFailureText(string failure, string country, string adapters = "", bool showCode = false) {
             // The "connect_failed_" prefix is stripped first, so
             // "connect_failed_start_tun_not_ready" is matched as "start_tun_not_ready".
             var code = (failure ?? "").StartsWith("connect_failed_", StringComparison.Ordinal)
                 ? failure.Substring("connect_failed_".Length) : (failure ?? "");
-            var report = "";
+            // With showCode, the messages that do not point at a specific cause end with a short
+            // error-code line the user can quote; the specific messages below never include it.
+            var report = showCode ? FailureCodeLine(code) : "";
             // Checks run top-down and the first match wins. The specific TUN prefixes must stay
             // above "start_tun_not_ready", and everything beginning with "start" must stay above
             // the broad "start" branch.
@@ -78,5 +80,14 @@
             return apps > 0 ? $"已选的 {apps} 个应用和{scope}走所选线路，其他应用保持正常网络。"
                             : $"{scope}走所选线路，其他应用保持正常网络。";
         }
+
+        // One short line naming the failure code: only its first line, cut to 60 characters.
+        // An empty code gives no line at all.
+        static string FailureCodeLine(string code) {
+            var first = (code ?? "").Split('\n')[0].Trim();
+            if (first.Length == 0) return "";
+            if (first.Length > 60) first = first.Substring(0, 60) + "…";
+            return $"\n错误代码：{first}";
+        }
     }
 }
